AttachedToolWindow handles bad input poorly. Given content that is not in a window yet, or that sits in a host it cannot follow, it only goes wrong partway through construction, and nothing explains the real mistake. Sizes and offsets that are NaN or infinite are stored without complaint and carried into layout and positioning.

Such input should be refused at once with an argument error that says which value is wrong and why. A refused construction should not leave a half-built window behind, and a refused size or offset should leave the previous one in force. Ordinary finite values, including small ones, must work as before.

The constructor hands content straight to the base constructor and only later reads content.ParentWindow, casting it to Window. Two mistakes surface there. If the widget has no host, the cast of null succeeds, parentWindow becomes null, and the next statement is UpdatePosition, which asks Platform.GetWindowRect for the rectangle of a null window. That call probably fails somewhere inside the platform code, far from the caller's mistake. If the host is some other kind of frame, the cast throws an InvalidCastException that names two types but says nothing about the widget or about what a tool window needs.

Timing matters as much as wording. By the time the cast runs, the base constructor has finished and the Closed handler is attached, so an exception there abandons a window that already exists. The caller never receives a reference and so cannot close it. I want the refusal to happen before the base constructor runs, and in C# the natural place is the argument list of the base call. A static CheckArguments that returns content unchanged fits there and leaves the base constructor receiving the same widget as now.

The numeric inputs have a quieter problem. SetContentBounds assigns both sizes before doing anything else, and the parentOffset setter assigns both halves before calling UpdatePosition. Neither looks at the values. A NaN that comes from a division of zero by zero, say, becomes part of the window's state, and any later use of that state inherits it. The fault then shows up as a misplaced or badly sized window, well away from the arithmetic that caused it.

Take SetContentBounds(double.NaN, 120). Today the stored width becomes NaN, the stored height becomes 120, and if content is present it is given a rectangle of width NaN. With the check, the call throws an ArgumentOutOfRangeException for widthRelative, carrying the actual value and the text "The width of the tool window must be a finite number.", and neither field has been touched. Similarly, with an offset of 10, 20 in place, assigning a Point of 5 and positive infinity today overwrites both halves; afterwards it throws and parentOffset still reads 10, 20. That is why I check both parts before storing either.

I considered replacing bad numbers with zero or a minimum, but that would hide the caller's error and still produce a window nobody asked for. I also considered skipping the positioning when there is no host. The constructor reads the host once, so a widget that is placed in a window later would not be picked up by that line, and the result would be a tool window attached to nothing. Refusing is the more honest answer for a type whose whole purpose is to follow another window.

I deliberately limit the numeric check to NaN and infinity. Small, zero and negative sizes are still accepted, because a caller may compute a size that shrinks and I have no grounds here to call that an error. Null content gets no special treatment: reading its ParentWindow throws a NullReferenceException, only now before the base constructor. The constructor checks the sizes itself so that the exception names its own parameters, rdDiffFromRight and relativeHeight, rather than those of SetContentBounds; the size check inside SetContentBounds then simply repeats on values already known to be good.

Callers can notice a few differences. An unsuitable host gives an ArgumentException for content instead of an InvalidCastException, so any code catching the latter would need adjusting; I think that is unlikely but it still has to be checked. An unhosted widget gives an ArgumentException too, and non-finite numbers now throw where they used to be accepted. When several arguments are wrong, the sizes are reported before the host.

Tests should pin down the parameter name for each refusal, and that the unhosted message names the widget's type. They should also confirm that a refused SetContentBounds or parentOffset leaves the earlier values readable, including when only the second value is bad. A plain call such as SetContentBounds(150, 80) should go through without an exception, so the check cannot drift into rejecting small sizes.

@@ -57,13 +57,20 @@
 	public Point parentOffset {
 		get => new(_leftDiffToRelative, _topDiffToRelative);
 		set {
+			// Both parts are checked before either is stored, so a refused offset keeps the old one.
+			CheckFinite (value.X, "horizontal offset", nameof (value));
+			CheckFinite (value.Y, "vertical offset", nameof (value));
 			_leftDiffToRelative = value.X; _topDiffToRelative = value.Y;
 			UpdatePosition ();
 		}
 	}
 
+	/// <summary>
+	/// Attaches to the window that hosts <paramref name="content"/>. Unusable arguments are refused
+	/// before the base constructor runs, so no half-built window is left behind.
+	/// </summary>
 	public AttachedToolWindow (Widget content, double rdDiffFromRight, double relativeHeight) : base (
-		content)
+		CheckArguments (content, rdDiffFromRight, relativeHeight))
 	{
 		___xxxx_x_x_xx__x_____x.Platform.___xxxxx_______xxxxxxx_(this);
 
@@ -84,6 +91,7 @@
 
 		Closed += ThisOnClosed;
 
+		// CheckArguments has already refused content that is not hosted by a Window.
 		parentWindow = (Window)content.ParentWindow;
 		UpdatePosition ();
 		Show ();
@@ -182,8 +190,15 @@
 		set => base.ScreenBounds = value;
 	}
 
+	/// <summary>
+	/// Sets the requested size. A NaN or infinite value is refused and leaves the current size as
+	/// it is.
+	/// </summary>
 	public void SetContentBounds(double widthRelative, double heightRelative)
 	{
+		CheckFinite (widthRelative, "width", nameof (widthRelative));
+		CheckFinite (heightRelative, "height", nameof (heightRelative));
+
 		_widthRelative = widthRelative;
 		this.heightRelative = heightRelative;
 		if (contentWidget != null && canvasContainer != null)
@@ -243,6 +258,32 @@
 		this.Close ();
 	}
 
+	// Static and returning the content, so that it can run inside the base constructor call.
+	private static Widget CheckArguments (Widget content, double rdDiffFromRight, double relativeHeight)
+	{
+		CheckFinite (rdDiffFromRight, "width", nameof (rdDiffFromRight));
+		CheckFinite (relativeHeight, "height", nameof (relativeHeight));
+
+		var host = content.ParentWindow;
+		if (host == null)
+			throw new ArgumentException (
+				$"The {content.GetType ().Name} is not placed in a window yet, so the tool window has nothing to follow.",
+				nameof (content));
+		if (!(host is Window))
+			throw new ArgumentException (
+				$"The {content.GetType ().Name} is hosted by a {host.GetType ().Name}, but a tool window can only follow a {nameof (Window)}.",
+				nameof (content));
+
+		return content;
+	}
+
+	private static void CheckFinite (double number, string description, string paramName)
+	{
+		if (double.IsNaN (number) || double.IsInfinity (number))
+			throw new ArgumentOutOfRangeException (paramName, number,
+				$"The {description} of the tool window must be a finite number.");
+	}
+
 	private void UpdatePosition ()
 	{
 		var bounds = ___xxxx_x_x_xx__x_____x.Platform.GetWindowRect (_parentWindow, false);
